Reading PTZ configuration options from a device is all or nothing today. If the device offers one flip or reverse mode whose name has no NVR counterpart, the whole conversion throws, and the usable modes, the timeout range and the rest are lost with it.

Callers should be able to ask for a lenient conversion to the NVR types: modes without a counterpart are left out, everything else is converted, and the caller learns which modes were dropped and whether each was a flip or a reverse mode. Existing calls must keep their present strict behaviour, including the exception.

The conversion to the NVR type builds a single object from everything the device says about PTZ configuration. The flip and reverse modes are evaluated inside the object initializer, through EFlip.ToCommonType() and Reverse.ToCommonType(), and both of those end in ParsEnumArr. There, each item is turned into its name and given to Enum.Parse for the destination type. Enum.Parse throws ArgumentException when the name is not a member, and nothing along this path catches it.

So the smallest mismatch has the largest effect. The control direction comes before PTZTimeout in the initializer, so when a mode fails, the timeout is not even looked at, and the caller gets no object at all. The two enums are separate types that are matched only by name, so nothing in these lines guarantees that they have the same members. Whether they differ today still has to be checked against their definitions, but the design allows it, and a device decides which modes are sent.

Suppose the contract flip enum has ON and Extended while the NVR one has ON but not Extended, and a device offers both. Under the present lines ON is parsed and added to the list, Extended throws, and the list is discarded with the rest. With the lenient form the flip modes come back as an array holding only ON, the timeout is converted as usual, and the caller's collection receives the text EFlipMode.Extended.

I want this to be something the caller asks for, not a new default. Dropping modes silently could hide a mapping that someone ought to add, and existing callers may count on the exception. The one-argument methods therefore stay, and pass null to new two-argument forms. Null means strict, and on that path the code still calls Enum.Parse on the same name, so results and exceptions are the same as now. I prefer separate overloads to an optional parameter because the existing signatures survive for code that is already compiled.

The option is a collection of strings and not a boolean. A boolean would give leniency without any account of what was lost, and the caller would have to compare the arrays to find out. With a collection, handing it over is the request and reading it afterwards is the answer. The code only adds to it and never clears it, so one collection can gather dropped modes over several conversions if a caller likes.

Flip and reverse modes share that collection, and the two enums may well use the same member names. A bare Extended would not say which list it came from. I therefore put the source type's name in front of the member, which gives EFlipMode.Extended or ReverseMode.Extended. The prefix comes from typeof(TSource), so the generic helper needs no extra argument to know which kind it is handling.

For the check itself I use Enum.IsDefined with the name, and not a try block around Enum.Parse. Catching ArgumentException would also swallow the one raised when TDestination is not an enum, and that is a programming mistake which should stay loud. IsDefined with a string compares names case-sensitively, as the Enum.Parse call here does, so an ordinary member name gets the same verdict from both.

There is one place where the two differ, and it helps. A source value with no member of its own, say 7, becomes the text 7, and Enum.Parse accepts numeric text. The strict path therefore turns it into an undefined destination value with number 7 and raises nothing. In the lenient path IsDefined looks for a member called 7, finds none, and the item is left out and noted as EFlipMode.7. I leave the strict behaviour alone here, since changing it would alter what present callers get.

Null and empty inputs need no new rules. A null options object, or a null Mode, still gives null at both mode converters before the helper is reached, and nothing is noted. If every offered mode is unknown, the result is an empty array and not null, because a list was offered and none of it could be used. That difference is worth keeping, and the filled collection explains it. Order and duplicates of the modes that remain are preserved, and an unknown mode that occurs twice is noted twice.

A test should pin both sides. The existing call with an unmatched name must still throw ArgumentException, and with matched names it must return what it returns now. The lenient call should keep the known modes in order, convert the timeout, and note the dropped mode with its prefix, with one case for flip and one for reverse. If the real enums turn out to have the same members, ParsEnumArr can be exercised directly with two small test enums, since it is public and generic. An all-unknown input and an undefined numeric value complete the set.

@@ -14,6 +14,16 @@
     {
         public static PTZConfigurationOptions ToCommonType(this JALNOBEX.Onvif.Contract.Types.PTZConfigurationOptions options)
         {
+            return options.ToCommonType(null);
+        }
+
+        /// <summary>
+        /// Flip and reverse modes that have no NVR member of the same name are left out and added to
+        /// unknownModes as "EnumType.Member". When unknownModes is null such a mode throws
+        /// ArgumentException, as in the overload without it.
+        /// </summary>
+        public static PTZConfigurationOptions ToCommonType(this JALNOBEX.Onvif.Contract.Types.PTZConfigurationOptions options, ICollection<string> unknownModes)
+        {
             if (options == null) return null;
 
             return new PTZConfigurationOptions
@@ -22,8 +32,8 @@
                     ? null
                     : new PTControlDirectionOptions
                     {
-                        EFlipField = options.PTControlDirection.EFlip.ToCommonType(),
-                        ReverseField = options.PTControlDirection.Reverse.ToCommonType()
+                        EFlipField = options.PTControlDirection.EFlip.ToCommonType(unknownModes),
+                        ReverseField = options.PTControlDirection.Reverse.ToCommonType(unknownModes)
                     },
 
                 PTZTimeout = options.PTZTimeout == null ? null : new DurationRange
@@ -41,7 +51,15 @@
         /// </summary>
         public static EFlipMode[] ToCommonType(this JALNOBEX.Onvif.Contract.Types.EFlipOptions options)
         {
-            return options == null || options.Mode == null ? null : ParsEnumArr<JALNOBEX.Onvif.Contract.Types.EFlipMode, EFlipMode>(options.Mode);
+            return options.ToCommonType(null);
+        }
+
+        /// <summary>
+        /// Flip modes unknown to the NVR type are left out and noted in unknownModes, if it is given.
+        /// </summary>
+        public static EFlipMode[] ToCommonType(this JALNOBEX.Onvif.Contract.Types.EFlipOptions options, ICollection<string> unknownModes)
+        {
+            return options == null || options.Mode == null ? null : ParsEnumArr<JALNOBEX.Onvif.Contract.Types.EFlipMode, EFlipMode>(options.Mode, unknownModes);
         }
 
         /// <summary>
@@ -53,6 +71,17 @@
         /// </summary>
         public static TDestination[] ParsEnumArr<TSource, TDestination>(TSource[] sourse)
         {
+            return ParsEnumArr<TSource, TDestination>(sourse, null);
+        }
+
+        /// <summary>
+        /// With a collection in unknownNames, a source value whose name is not a member of
+        /// TDestination is skipped and added there, prefixed with the source type name because one
+        /// collection may serve several enums. The collection is never cleared. If all values are
+        /// skipped the result is an empty array. With null every value goes to Enum.Parse.
+        /// </summary>
+        public static TDestination[] ParsEnumArr<TSource, TDestination>(TSource[] sourse, ICollection<string> unknownNames)
+        {
             if (sourse == null) return null;
 
             List<TDestination> result = new List<TDestination>();
@@ -61,7 +90,15 @@
 
             foreach (TSource item in sourse)
             {
-                enumItem = Enum.Parse(typeof(TDestination), item.ToString());
+                string name = item.ToString();
+
+                if (unknownNames != null && !Enum.IsDefined(typeof(TDestination), name))
+                {
+                    unknownNames.Add(typeof(TSource).Name + "." + name);
+                    continue;
+                }
+
+                enumItem = Enum.Parse(typeof(TDestination), name);
                 if (enumItem != null) result.Add((TDestination)enumItem);
             }
 
@@ -78,7 +115,15 @@
 
         public static ReverseMode[] ToCommonType(this JALNOBEX.Onvif.Contract.Types.ReverseOptions options)
         {
-            return options == null || options.Mode == null ? null : ParsEnumArr<JALNOBEX.Onvif.Contract.Types.ReverseMode, ReverseMode>(options.Mode);
+            return options.ToCommonType(null);
+        }
+
+        /// <summary>
+        /// Reverse modes unknown to the NVR type are left out and noted in unknownModes, if it is given.
+        /// </summary>
+        public static ReverseMode[] ToCommonType(this JALNOBEX.Onvif.Contract.Types.ReverseOptions options, ICollection<string> unknownModes)
+        {
+            return options == null || options.Mode == null ? null : ParsEnumArr<JALNOBEX.Onvif.Contract.Types.ReverseMode, ReverseMode>(options.Mode, unknownModes);
         }
 
         /// <summary>
